An element that has been on the component stack before can come back carrying links from that earlier use. When it is the only element in the list, taking it off again brings an old neighbour back as the tail: head and tail stay set while the count is zero, and the consistency assertion fails on later use. An element re-added after a clear can also still point forward to a node that is not in the list. An element being added should start without earlier links. Removing or clearing should leave the elements' own links as it does today.

The list trusts the links of whatever node it is handed. When the list is empty, add simply sets head and tail to the node and never looks at fPrevious or fNext. In the other branch addAfter sets the old tail's next link and the new node's previous link, but by its comment it does nothing about the new node's own next link. So any next link the node brings along survives into the list, and on an empty list so does any previous link.

Nodes can bring something along, because neither way out cleans them. clear only runs init, and its comment says outright that the nodes keep their own links. removeLast reads t.fPrevious to find the new tail and leaves that field set on t. A node that has been on the stack therefore normally leaves with at least one link, unless it was the only one and arrived clean.

Take A and B added in that order, then both removed. B still has fPrevious pointing at A. Now B is added to the empty list: head and tail are B, the count is 1, and B.fPrevious is still A. The next removeLast returns B but sets tail to A, which is not null, so the branch that clears head is skipped. Head is B, tail is A and the count is 0. That is neither fully empty nor fully set, so the assertion at the start of the next add does not hold. With B's links dropped on the way in, the same removeLast reads null, clears head as well, and the list ends with both ends null and the count at 0.

The clear path shows the other half. With A and B on the list, clear leaves A.fNext pointing at B. Adding A alone then gives a count of 1, yet following fNext from head goes on to B. After the change A.fNext is null once A is added, so the links agree with the count. The same matters in the non-empty branch, where a returning node would otherwise become a tail whose next link is not null.

I want the reset in add, before either branch runs. The obvious alternative is to null the links in removeLast and walk the nodes in clear. That changes what a caller holding a popped or cleared element finds in fPrevious and fNext, and surrounding code may well read them, so it would need checking first. It would also turn clear from a constant-time reset into a walk. Every node enters through add, so one reset there covers both exits. Doing it before addAfter matters, since afterwards it would wipe the link just made.

I also consider having removeLast compare t with head instead of testing the previous link. That would repair the ends in the one-node case, but leave the stale next link after a clear untouched. Once add drops the links, a null previous link does mean the first node, so the existing test in removeLast is sound and only its comments need to say what it relies on. The comments at the top and in clear should likewise record where old links are dropped.

Two effects are visible to callers. An element's leftover links vanish at the moment it is added, so code that still wants to follow them has to do so earlier. And passing null to add on an empty list now fails at once, where today it sets both ends to null. Putting a node in while it is still in the list is not supported before or after this. BoundaryOnlyBlameStack creates the list for its fComponentStack; whether it really reuses elements today still has to be checked, but the list should not depend on that.

Tests should pin down the A and B sequence, checking that both ends are null and the size is zero after the last removal, and that a further add works normally. A second case should clear a list of three, add the middle element back, and check that both its links are null. A third should confirm that a removed element still has its previous link until it is added again.

@@ -4,6 +4,10 @@
  * removeLast unlinks it, and each keeps head, tail and the count in step. Several methods assert
  * that the list is either fully empty (both ends null, count zero) or fully set (both ends
  * non-null, count positive).
+ *
+ * Nodes that leave the list, through removeLast or clear, may still carry links from their time in
+ * it. The add method drops such links before it links a node in, so that the previous link of head
+ * and the next link of tail are null whatever a node was used for before.
  */
 namespace com.melsabex.introscope.agent.extensions.transactiontrace
 {
@@ -30,10 +34,20 @@
 				size_Renamed_Field = 0;
 			}
 
+			/// <summary>
+			/// Drops the links that an element still carries from an earlier stay in a list.  Must be
+			/// called before the element is linked in, never while it is part of a list.
+			/// </summary>
+			private static void dropLinks(TransactionStackElement e)
+			{
+				e.fPrevious = null;
+				e.fNext = null;
+			}
+
 			internal virtual void clear()
 			{
 				// Only the head and tail references and the count are reset; the nodes keep their
-				// own links.
+				// own links until they are added again.
 				init();
 			}
 
@@ -41,14 +55,19 @@
 			{
 				com.melsabex.wilyassert.Assertion.melsabexAssert((head == null && tail == null && size_Renamed_Field == 0) || (head != null && tail != null && size_Renamed_Field > 0));
 
+				// The element may have been on the stack before. A stale previous link would bring an
+				// old neighbour back as tail in removeLast, and a stale next link would lead past the
+				// tail.
+				dropLinks(e);
+
 				if (tail == null)
 				{
 					head = tail = e;
 				}
 				else
 				{
-					// addAfter sets the old tail's next link and the new node's previous link;
-					// tail itself is moved below for both branches.
+					// addAfter sets the old tail's next link and the new node's previous link; the
+					// new node's next link stays null. tail itself is moved below for both branches.
 					e.addAfter(tail);
 				}
 
@@ -80,6 +99,8 @@
 				// On an empty list nothing changes and null is returned.
 				if (t != null)
 				{
+					// The removed node keeps its previous link; add drops it should the node come
+					// back.
 					tail = t.fPrevious;
 					if (tail != null)
 					{
@@ -87,8 +108,9 @@
 					}
 					else
 					{
-						// The removed node was the only one, so head is cleared too and the count
-						// drops from 1 to 0.
+						// Only the first node has no previous link, as add drops any link it came
+						// with. The removed node was therefore the only one, so head is cleared too
+						// and the count drops from 1 to 0.
 						head = null;
 					}
 
